After a cut and paste, the stored IsInConditionalField flag can end up wrong. It is only brought up to date when the moved control sits at the top level or directly under a conditional field. A field pasted into any other control keeps its old flag, even when that control is itself inside a conditional field. Fields carried along inside a moved container are not looked at either. The flag should match the real position of every field that a move affects, at any nesting depth. Fields whose flag is already right should not be rewritten.

OnMoved exists to keep the stored IsInConditionalField value in step with where a content control sits. The present decision has two branches. If ParentContentControl is null, the flag is cleared. If the parent's tag starts with the conditional-fields element name, the flag is set. There is no third branch, and the comment above the test says so outright: a control under any other parent changes nothing. That would be safe if the flag could not be stale in that case, but a move is exactly what makes it stale.

The first cause is that only the immediate parent is examined. Take a conditional field that holds an untagged rich text control, and paste into that inner control a field with Id "12" whose stored flag is false. The parent is not null, so the first branch is skipped. Its tag is empty, so the second is skipped too, and the flag stays false although the field now sits inside the conditional field. With a walk up the ancestors, the untagged control does not match, the next one up does, and the flag becomes true and is saved.

The opposite move fails in the same way. A field with a stored true is cut out of a conditional field and pasted into an untagged control at the top level of the document. Today neither branch applies, so the true survives. Under the new rule the walk passes the untagged control, reaches a null parent and returns false, so the flag is cleared. Field "12" gets a definite answer in both directions, and no position is left undecided.

The second cause is that OnMoved deals only with the control it is handed. An untagged container returns at the very first check, because its tag is empty, whatever fields it holds. If that container is dragged into a conditional field, those fields have changed position as well. The application may raise a move for each nested control, but nothing in this method guarantees it, and I would rather not depend on it. Visiting the nested controls costs little if they turn out to be reported separately too.

So I split the work. OnMoved handles the moved control first and then each control found in its range, and a private method does the tag reading and the update for a single control. The tag check has to live in that private method, not in OnMoved; otherwise an untagged container would still cut the whole operation short before its contents were reached. The public signature stays as it is, and the class is registered in dependency injection as a singleton, which remains fine because I add no fields to it.

I considered adding a plain else that clears the flag for other parents. That would repair the move out of a conditional field, but it would actively break the nested case, because a field two levels down would be marked as outside. Checking the grandparent as well would only push the same mistake one level further out. Walking until the parent is null is the shortest rule that is right at every depth. I keep the existing match, a non-empty tag that starts with the conditional-fields element name, so what counts as a conditional field does not shift.

With a single boolean answer, the two duplicated blocks that parse the tag and read the Id collapse into one. A tag that yields no object still leads to no update. One consequence is that a field's tag is now parsed even when its parent is some unrelated control, which did not happen before. That is necessary, since the Id is needed to find the entity to correct.

The nested controls need some care. Saving an entity rewrites custom XML in the document, and controls may be bound to that XML, so I do not want to go through a live Word collection while writing. I copy the controls into a list first, and System.Linq already gives me what that takes. I expect the range of a control to return nested controls at all depths. Whether it can also return the control itself is something to check in Word, but it does no harm if it does.

It does no harm because SetIsInConditionalFieldProperty writes only when the stored flag differs. A control visited a second time finds its flag already correct and nothing is saved. The same comparison covers a whole conditional field being moved with its contents: each inner field still has that conditional field above it, so the answer is true, and a stored true is left alone. The comments on that comparison and on the table field branch describe the old flow, so they need rewording along with the header.

The price is more calls into Word. Each nested field walks its own chain of parents, so a large, deeply nested container costs more than a single look at the parent. Nesting in a document is probably shallow, and the walk runs only for controls that name a field type and whose tag can be parsed, so I accept the simple loop and do not carry ancestor results from one control to the next.

A test should pin down the moves that go wrong today: into an untagged control inside a conditional field, giving true, and out into an untagged control at the top level, giving false. It should also move an untagged container holding one AlbeRel and one table field into a conditional field and expect both flags to be true. Finally, a move that leaves the flag as it was should save nothing, and the two positions already handled, top level and directly under a conditional field, should still give false and true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the IsInConditionalField flag of a stored AlbeRel or LeapTableField in step with where its
- * content control now sits. OnMoved reads the control's tag to pick the field type and Id, then
- * decides the flag from the parent control. SetIsInConditionalFieldProperty loads the matching
+ * content control now sits. OnMoved handles the moved control and the controls nested inside it.
+ * Each control's tag gives the field type and Id, and the flag tells whether any enclosing control
+ * is a conditional field. SetIsInConditionalFieldProperty loads the matching
  * entity through ContentControlService and writes it back to the document's custom XML only when
  * the flag changes.
  */
@@ -20,9 +21,26 @@
     public class ContentControlFieldMoveService : IContentControlFieldMoveService
     {
         /// <summary>
-        /// Sets IsInConditionalField property of AlbeRels/LeapTableFields after cut/paste
+        /// Sets IsInConditionalField property of AlbeRels/LeapTableFields after cut/paste, for the
+        /// moved content control and for the ones nested inside it
         /// </summary>
         public void OnMoved(Word.ContentControl cc, Word.Document document)
+        {
+            UpdateFieldFlag(cc, document);
+
+            // Nested controls travel with the moved one, even when that one is no field itself.
+            // They are copied to a list because an update writes to the document.
+            var nestedControls = cc.Range.ContentControls.Cast<Word.ContentControl>().ToList();
+            foreach (var nestedControl in nestedControls)
+            {
+                UpdateFieldFlag(nestedControl, document);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsInConditionalField property of the field that a single content control stands for
+        /// </summary>
+        private void UpdateFieldFlag(Word.ContentControl cc, Word.Document document)
         {
             // Return if not bound.
             if (string.IsNullOrEmpty(cc.Tag))
@@ -46,29 +64,14 @@
                 return;
             }
 
+            JObject tagObject = ContentControlUtils.ParseContentControlTag(cc.Tag);
+            // When no tag object comes back, no update is made.
+            if (tagObject == null)
+                return;
+
             var ccTagReader = new JObjectReader();
-            // A top-level control is outside any conditional field, so the flag is cleared. A
-            // control whose parent tag starts with the conditional-fields element name gets the
-            // flag set. A control under any other parent changes nothing.
-            if (cc.ParentContentControl == null)
-            {
-                JObject tagObject = ContentControlUtils.ParseContentControlTag(cc.Tag);
-                // When no tag object comes back, no update is made.
-                if(tagObject!=null)
-                {
-                    var id = ccTagReader.ReadProperty(tagObject, "Id");
-                    SetIsInConditionalFieldProperty(document, id, fieldType, false);
-                }
-            }
-            else if(!string.IsNullOrEmpty(cc.ParentContentControl.Tag) && cc.ParentContentControl.Tag.StartsWith(XmlConverterFactory.LeapConditionalFieldsConfig.ElementName))
-            {
-                JObject tagObject = ContentControlUtils.ParseContentControlTag(cc.Tag);
-                if(tagObject != null)
-                {
-                    var id = ccTagReader.ReadProperty(tagObject, "Id");
-                    SetIsInConditionalFieldProperty(document, id, fieldType, true);
-                }
-            }
+            var id = ccTagReader.ReadProperty(tagObject, "Id");
+            SetIsInConditionalFieldProperty(document, id, fieldType, IsInsideConditionalField(cc));
         }
 
         /// <summary>
@@ -80,8 +83,9 @@
             if (fieldType == XmlConverterFactory.AlbeRelsConfig.ElementName)
             {
                 var albeRel = contentControlService.GetAlbeRel(document, id);
-                // Writing back only when the flag differs avoids rewriting the custom XML on every
-                // move; an Id with no stored entity is ignored.
+                // Writing back only when the flag differs avoids rewriting the custom XML for every
+                // control that a move touches, or again for one that is visited twice; an Id with
+                // no stored entity is ignored.
                 if (albeRel != null && albeRel.IsInConditionalField != isInConditionalField)
                 {
                     albeRel.IsInConditionalField = isInConditionalField;
@@ -90,7 +94,7 @@
             }
             else
             {
-                // Any type other than AlbeRels reaches here, and OnMoved only passes
+                // Any type other than AlbeRels reaches here, and UpdateFieldFlag only passes
                 // LeapTableFields as the other type.
                 var tableField = contentControlService.GetTableField(document, id);
                 if (tableField != null && tableField.IsInConditionalField != isInConditionalField)
@@ -100,5 +104,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any control around the given one, at any depth, is a conditional field
+        /// </summary>
+        private static bool IsInsideConditionalField(Word.ContentControl cc)
+        {
+            var ancestor = cc.ParentContentControl;
+            while (ancestor != null)
+            {
+                // A conditional field is known by a tag that starts with its element name.
+                if (!string.IsNullOrEmpty(ancestor.Tag) && ancestor.Tag.StartsWith(XmlConverterFactory.LeapConditionalFieldsConfig.ElementName))
+                    return true;
+
+                ancestor = ancestor.ParentContentControl;
+            }
+
+            return false;
+        }
     }
 }
